When a document's text box break table is read and then written back, the closing position from the document is lost and 0 is written in its place, so the table ends at a position below its own entries. This affects both the main and the header story. A break table that was read should be written with the closing position it came with, while text boxes added afterwards keep deciding it as they do today. The n + 1 positions and n records layout is also repeated for every record type; it should be stated once for reading and once for writing, with anchor and text box tables unaffected.

The trouble starts with two fields, mainLastPosition and headerLastPosition. They close the break tables when writing, and their comment says they hold the position of the last text box added for the story plus 3. The only code here that gives them a value while filling a table is the end of AddTextBox. They have no initialiser, so on an object that has only been read from a stream they are both 0.

The reading side does have the right number in hand. ReadTextBoxBreaks calls ReadPositions, which returns every position including the last one, and then loops up to shpIds.Length - 1. The final element is the closing position. It sits in the local array and is dropped when the method returns. WriteTextBoxBreaks later passes mainLastPosition to WriteBreakTable, and its own comment admits that the field stays 0 when no text box was added.

Take a main break table that holds breaks at 0 and 40 and closes at 43. Reading it today gives a map with keys 0 and 40, and mainLastPosition is still 0. Writing it back puts out 0, 40, 0, followed by the two records. The last entry has an end below its start. What I want written is 0, 40, 43, and that is what comes out once the closing position is kept at read time. The header story has the same fault through headerLastPosition, and the same cure.

This matters beyond the class itself. The table stream builds one of these objects from a Fib and a stream, and it also calls c_FOB on its text boxes with a text end and a header length. A document that is opened and saved with its text boxes left alone probably takes exactly this read-then-write path, though I still have to check whether anything rebuilds the text boxes in between.

The smallest cure would be to pick the last array element out inside ReadTextBoxBreaks and leave everything else. I don't want to stop there, because the way the value got lost is a result of how the code is laid out. Three readers each carry their own copy of the same loop, each with its own silent decision to ignore the last position, and only the anchor reader explains it. Three writers repeat the same keys, closing position and records sequence, differing only in the record type. Adding a special case to one of six near copies makes the next slip easier.

So I put the layout into one generic reader and one generic writer. ReadTable takes the map to fill, the record size, the table length and a function that builds a record from the stream, and it returns the closing position. Returning it is the point: a caller that does not need the value now ignores it visibly, and the break reader uses it. WriteTable takes the map, the closing position and an action that writes one record.

I pass delegates and do not constrain the type parameter to some common record type. The three record classes share a constructor taking a stream and a c_FOB method taking one, but a generic constraint cannot express a constructor with an argument. A lambda per record type says the same thing in a few words, and Func and Action come from System, which the file needs no new import for.

The per-type methods stay as thin wrappers. ReadShapeAnchors, ReadTextBoxes and ReadTextBoxBreaks still choose the map, the record size and the offset, and WriteBreakTable, WriteTextBoxTable and WriteAnchorTable keep their signatures. That way the places that store offsets and lengths into Fib around each write need no attention. I considered folding those in too, but each pair of Fib members is distinct, and passing them through setters would be harder to read than what is there.

Assigning the closing position needs the same choice between stories that AddTextBox makes now: StoryType.A goes to mainLastPosition, StoryType.C to headerLastPosition, and anything else is ignored. I move that choice into SetBreakEnd and call it from both sides. AddTextBox passes position + 3, and ReadTextBoxBreaks passes the value it read, without adding anything, since the stored number is already the closing position.

The rule for mixing the two is that the later one wins. Adding main text boxes at 100 and then 120 leaves 123, exactly as before. If a table closing at 43 is read and a text box is then added at 60, the field ends at 63, which is also what happens today. I could take the larger of the old and new values, but that would change what AddTextBox gives when boxes are added out of order, and nothing in this problem asks for that.

Anchor and text box tables must come out byte for byte as they do now. Their closing positions are handed to the write methods as arguments and do not depend on what was read, so both readers drop the returned value, and a short comment in the anchor reader says why. The anchor reader also keeps its length != 0 test around the read. The order of work inside ReadTable is the same as in the present loops: all positions first, then one record per position except the last, each added to the map as soon as it is built. If a record fails halfway, the map therefore holds the same entries it would hold now, and the closing position is simply not updated.

One small difference in ReadTable deserves care. The current loops do nothing if the position array is empty, while taking the last element of an empty array throws. ReadPositions probably always returns at least the closing entry for the lengths that reach it, and I want to confirm that before relying on it. A table that holds only its closing position works: the loop runs zero times and that single position is returned.

Several comments stop being true and have to follow. The file header says closing positions come from the caller or from the last text box added, the field comment says the values always come from added text boxes, and the note in WriteTextBoxBreaks says the fields stay 0 without one. Each now has to mention the table that was read. The explanation of the write layout moves to WriteTable and points at ReadTable as its counterpart.

A test should read a stream with a main and a header break table whose closing positions differ, write it out, and compare the positions and records of both tables with the input; differing values catch a mix-up between the stories. A second should read a table, add one text box to that story, and expect that box's position plus 3 as the end. A third should write anchor and text box tables with given closing positions and check that the keys, the closing value and the records appear in the same order as before.

@@ -5,7 +5,8 @@
  * Writing appends the tables at the current stream position and stores their offsets and lengths
  * back into Fib. Only StoryType.A and StoryType.C tables are read or written; they are exposed
  * through the Main and Header properties. The closing position of each written table comes from
- * the caller or from the last text box added.
+ * the caller, or, for break tables, from the last text box added or the break table read from the
+ * document stream, whichever came later.
  */
 using ComponentPro.IO.Word;
 using System;
@@ -29,8 +30,9 @@
         OrderedMap<StoryType, OrderedMap<int, TextBoxEntry>> textBoxes;
         OrderedMap<StoryType, OrderedMap<int, c_D4A>> textBoxBreaks;
         /// <summary>
-        /// Each of these is the position of the last text box added for that story plus 3; they
-        /// close the break tables when writing.
+        /// Each of these closes the break table of its story when writing. It is the position of
+        /// the last text box added for that story plus 3, or the closing position of the last
+        /// break table read for it, whichever was set later.
         /// </summary>
         int mainLastPosition;
         int headerLastPosition;
@@ -170,13 +172,22 @@
             textBoxBreaks[documentPart].Add(position, textBoxBreak);
             // Only the last call for each story decides the closing position: adding main text
             // boxes at 100 and then at 120 leaves mainLastPosition at 123.
+            SetBreakEnd(documentPart, position + 3);
+        }
+
+        /// <summary>
+        /// Keeps the position that closes the break table of the given story. Stories other than
+        /// StoryType.A and StoryType.C are never written, so they are ignored.
+        /// </summary>
+        private void SetBreakEnd(StoryType documentPart, int lastPosition)
+        {
             if (documentPart == StoryType.A)
             {
-                mainLastPosition = position + 3;
+                mainLastPosition = lastPosition;
             }
             if (documentPart == StoryType.C)
             {
-                headerLastPosition = position + 3;
+                headerLastPosition = lastPosition;
             }
         }
         #endregion
@@ -265,14 +276,9 @@
             shapeAnchors[documentPart] = shps;
             if (length != 0)
             {
-                int[] shpIds = ReadPositions(26, length);
-                // The last position read only closes the table and has no record, so the loop
-                // stops one short.
-                for (int i = 0, len = shpIds.Length - 1; i < len; i++)
-                {
-                    FileShapeAddress anchor = new FileShapeAddress(documentStream);
-                    shps.Add(shpIds[i], anchor);
-                }
+                // The closing position is not kept for anchors or text boxes, because c_FOB gets
+                // theirs from its caller.
+                ReadTable(shps, 26, length, stream => new FileShapeAddress(stream));
             }
         }
         private void ReadTextBoxes(StoryType documentPart, int offset, int length)
@@ -282,12 +288,7 @@
                 OrderedMap<int, TextBoxEntry> items = new OrderedMap<int, TextBoxEntry>();
                 textBoxes[documentPart] = items;
                 documentStream.Position = offset;
-                int[] shpIds = ReadPositions(TextBoxEntry.c_R56, length);
-                for (int i = 0; i < shpIds.Length - 1; i++)
-                {
-                    TextBoxEntry textBox = new TextBoxEntry(documentStream);
-                    items.Add(shpIds[i], textBox);
-                }
+                ReadTable(items, TextBoxEntry.c_R56, length, stream => new TextBoxEntry(stream));
             }
         }
         private void ReadTextBoxBreaks(StoryType documentPart, int offset, int length)
@@ -297,13 +298,28 @@
                 OrderedMap<int, c_D4A> breaks = new OrderedMap<int, c_D4A>();
                 textBoxBreaks[documentPart] = breaks;
                 documentStream.Position = offset;
-                int[] shpIds = ReadPositions(6, length);
-                for (int i = 0; i < shpIds.Length - 1; i++)
-                {
-                    c_D4A textBoxBreak = new c_D4A(documentStream);
-                    breaks.Add(shpIds[i], textBoxBreak);
-                }
-            }
+                // No caller supplies the end of a break table, so the one read here is kept for
+                // a later write.
+                int lastPosition = ReadTable(breaks, 6, length, stream => new c_D4A(stream));
+                SetBreakEnd(documentPart, lastPosition);
+            }
+        }
+        /// <summary>
+        /// Reads one table at the current stream position into items and returns its closing
+        /// position.
+        /// </summary>
+        private int ReadTable<T>(OrderedMap<int, T> items, int itemSize, int length, Func<Stream, T> readRecord)
+        {
+            int[] positions = ReadPositions(itemSize, length);
+            // The last position read only closes the table and has no record, so the loop stops
+            // one short.
+            int count = positions.Length - 1;
+            for (int i = 0; i < count; i++)
+            {
+                T record = readRecord(documentStream);
+                items.Add(positions[i], record);
+            }
+            return positions[count];
         }
         private int[] ReadPositions(int itemSize, int length)
         {
@@ -371,8 +387,8 @@
                 if (MainTextBoxBreaks != null)
                 {
                     fib.c_VE6 = (int)documentStream.Position;
-                    // Break tables close with the positions saved by AddTextBox, and those fields
-                    // stay 0 when no text box was added.
+                    // Break tables close with the positions kept by SetBreakEnd, which both
+                    // AddTextBox and ReadTextBoxBreaks call after filling the story's map.
                     WriteBreakTable(MainTextBoxBreaks, mainLastPosition);
                     fib.c_WE6 = (int)(documentStream.Position - fib.c_VE6);
                 }
@@ -387,41 +403,33 @@
 
         private void WriteBreakTable(OrderedMap<int, c_D4A> items, int lastPosition)
         {
-            // Writes the layout ReadPositions expects: every key in map order, then the closing
+            WriteTable(items, lastPosition, (obj, stream) => obj.c_FOB(stream));
+        }
+        private void WriteTextBoxTable(OrderedMap<int, TextBoxEntry> items, int lastPosition)
+        {
+            WriteTable(items, lastPosition, (obj, stream) => obj.c_FOB(stream));
+        }
+
+        private void WriteAnchorTable(OrderedMap<int, FileShapeAddress> items, int lastPosition)
+        {
+            WriteTable(items, lastPosition, (obj, stream) => obj.c_FOB(stream));
+        }
+
+        /// <summary>
+        /// Writes one table at the current stream position, closed with lastPosition.
+        /// </summary>
+        private void WriteTable<T>(OrderedMap<int, T> items, int lastPosition, Action<T, Stream> writeRecord)
+        {
+            // Writes the layout ReadTable expects: every key in map order, then the closing
             // position, then each record in the same order, so keys and records line up by index.
             foreach (int key in items.Keys)
             {
                 c_KRC(documentStream, key);
             }
             c_KRC(documentStream, lastPosition);
-            foreach (c_D4A obj in items.Values)
-            {
-                obj.c_FOB(documentStream);
-            }
-        }
-        private void WriteTextBoxTable(OrderedMap<int, TextBoxEntry> items, int lastPosition)
-        {
-            foreach (int key in items.Keys)
-            {
-                c_KRC(documentStream, key);
-            }
-            c_KRC(documentStream, lastPosition);
-            foreach (TextBoxEntry obj in items.Values)
-            {
-                obj.c_FOB(documentStream);
-            }
-        }
-
-        private void WriteAnchorTable(OrderedMap<int, FileShapeAddress> items, int lastPosition)
-        {
-            foreach (int key in items.Keys)
-            {
-                c_KRC(documentStream, key);
-            }
-            c_KRC(documentStream, lastPosition);
-            foreach (FileShapeAddress obj in items.Values)
-            {
-                obj.c_FOB(documentStream);
+            foreach (T obj in items.Values)
+            {
+                writeRecord(obj, documentStream);
             }
         }
 
